When the base panel creates its function buttons or the main task tip by reflection and a call comes back empty, nothing is logged. A button just goes missing from its container, and tip refreshes are skipped without a trace. Each failure should leave a warning that names what failed and where.

Two parts of the base panel are built with RefEnv.Instance.CallStatic, using a type and method name instead of a direct call. CreateBtn loops over a config list of nav ids, skips zeros, and calls Base.OpButton.Create for each remaining id, but it throws the return value away. CreateLeftMainTaskTip keeps its return value in mainTaskObj, and RefreshMainTaskTip only acts while mainTaskObj is non-null. If either reflective call comes back null, for example because the type or method cannot be resolved or the factory itself fails, the code carries on without a sign. On screen, a button is missing from the left, right, bottom or top-right group, or the main task tip never refreshes, and nothing points back to the config entry or the call.

I want a warning at the point of failure, not a change in behaviour. In CreateBtn I will keep the result in a local and log when it is null, including the nav id, its index in the config list and the parent's name. The same routine serves all four button groups, so the parent name is what identifies the group. For the main task tip I will check mainTaskObj right after the Create call and log once, naming the offset object it was meant to attach to. I rejected logging from RefreshMainTaskTip's null branch. That handler runs on every "refresh_base_panel_main_task_tip" broadcast, so it would repeat the same warning again and again. The single warning at creation already explains every skipped refresh that follows.

No other behaviour changes. Zero ids are still skipped before any call, so they never log. The cast in RefreshMainTaskTip stays as it is. The order of button creation, and therefore what GetBottomLeftBtns later collects into mDownOpbtns, stays the same. One thing remains to check: Base.OpButton.Create probably returns the created button. If it returned nothing, CallStatic would give null every time and the new warning would fire for every id, so that return type needs confirming. A test should show that a valid id logs nothing and that an unresolvable one logs exactly one warning naming its id.

For example, take a right-list config of [0, 101] where the create call for 101 returns null. Today no button appears and nothing is logged. With the new code, the zero is still skipped silently, and the second entry produces a warning reading "navId 101 (entry 1)" followed by the right table's object name.

@@ -508,9 +508,14 @@
     private void CreateLeftMainTaskTip()
     {
         // Creates the tip through RefEnv by type and method name, passing offset, 305f and true.
-        // The stored return value is what RefreshMainTaskTip uses later.
+        // The stored return value is what RefreshMainTaskTip uses later. A null result is logged
+        // once here, because RefreshMainTaskTip would otherwise skip every refresh without a trace.
         mainTaskObj = RefEnv.Instance.CallStatic("Base.MainTaskTipController", "Create",
             new Type[] { typeof(GameObject), typeof(float), typeof(bool) }, new object[] { offset, 305f, true });
+        if (mainTaskObj == null)
+        {
+            Debug.LogWarning("BasePanelController: Base.MainTaskTipController.Create returned null under " + (offset != null ? offset.name : "null offset") + "; main task tip refreshes will be skipped");
+        }
     }
     // 刷新主线任务提示
     void RefreshMainTaskTip()
@@ -638,9 +643,15 @@
                 continue;
             }
 
-            RefEnv.Instance.CallStatic("Base.OpButton", "Create", 
+            object btn = RefEnv.Instance.CallStatic("Base.OpButton", "Create", 
                 new Type[] { typeof(int), typeof(UnityEngine.GameObject) }, 
                 new object[] { navId, parent });
+            // A missing button otherwise only shows up as a gap in the layout, so the id, its
+            // position in the config list and the target container are logged.
+            if (btn == null)
+            {
+                Debug.LogWarning("BasePanelController: Base.OpButton.Create returned null for navId " + navId + " (entry " + i + ") under " + parent.name);
+            }
         }
     }
 
